Workshop buttons in the selection menu jump straight to their enlarged size when the pointer enters and straight back when it leaves. Sweeping the pointer across the menu therefore looks jerky. The size change should instead be a short, smooth transition that also looks right when the pointer leaves halfway through, and that still plays when game time is paused. Designers should be able to set its length per button, with zero keeping today's instant jump. Clicking a button must still put it back to normal size at once, before the page reacts to the click.

Today the hover effect is a single assignment in each direction. OnPointerEnter sets transform.localScale to m_originalScale times m_mouseOverScaleFactor and then calls m_onPointerEnter, while OnPointerExit sets it back to m_originalScale and calls m_onPointerExit. There is no state between the two sizes, so the whole change lands in one frame. The only thing a designer can tune is m_mouseOverScaleFactor, which controls how large the jump is, not how it plays.

With the default factor of 1.1 and an original scale of 1.0, an enter takes the button from 1.0 to 1.1 immediately, and an exit takes it from 1.1 to 1.0 just as abruptly. When the pointer crosses several buttons, each one pops up and down in turn. A smaller factor would soften this only by weakening the highlight, so the missing piece is time.

I want to describe the hover as an amount from 0 to 1, where 0 is the original size and 1 is the full enlargement, and derive the scale from that amount. A target says where the amount is heading, and the pointer handlers only change the target. The scale is always computed from m_originalScale, which keeps the property the existing comment insists on: repeated enters end at 1.1 and never compound to 1.21.

The more obvious route is to interpolate from the current scale to the wanted one over a fixed time, restarting on each pointer event. That behaves poorly on reversal: a button that has barely started to grow would take the full duration to shrink back over a tiny distance. With an amount moving at a steady rate, a reversal takes exactly as long as the growth already shown, and there is no jump at the turning point because the same easing applies both ways.

Concretely, take a duration of 0.1 seconds, an original scale of 1.0 and a factor of 1.1. After 0.025 seconds the amount is 0.25, SmoothStep turns that into about 0.156, and the scale is about 1.016. After 0.05 seconds the amount is 0.5 and the scale is 1.05. If the pointer leaves at that moment, the button returns through the same sizes and is back at 1.0 after another 0.05 seconds. Under the present assignments the same sequence shows 1.1 at once and then 1.0 at once.

For the per-frame work I prefer a coroutine to an Update method. Every button in the menu would run Update constantly although at most a few are moving at any time, whereas a coroutine exists only while there is distance to cover. One coroutine per button is enough, since it reads the target afresh each frame; a pointer event during a running transition just changes the target and does not start a second one.

There is a trap in how the coroutine handle is stored. StartCoroutine runs the body up to its first yield before returning, so a body that finishes immediately would clear m_scaleRoutine and then have the returned handle written over it, leaving the button convinced that it is still animating. I avoid that by handling the case where the amount already equals the target before starting anything, and by yielding before the first step. A coroutine that starts therefore always has at least one frame left.

The step uses Time.unscaledDeltaTime. A selection menu is probably sometimes open while the game is paused through the time scale, and with scaled time the highlight would then freeze at its first size. Today's direct assignment does not depend on time at all, so using unscaled time keeps the highlight working in that situation.

The click path needs separate care. OnClicked calls OnPointerExit(null) and then the callback, so at present both the exit callback and the click callback run with the button at its original scale. The selection menu sets a previewed button's Alpha to 0 and later back to 1, and it may also depend on the button's size at that point, which still has to be checked. Rather than rely on that, I put the scale back before the simulated exit. OnPointerExit then finds the amount already at its target, and both callbacks see what they see today.

For a real enter or exit, the callbacks still fire in the same call and in the same order relative to the scaling request, but the transition has only just begun when they run. A handler that reads the button's scale there would get the starting size and not the final one. I accept this, because delaying the callbacks until the transition ends would make the page respond late to the pointer, which is a worse trade.

Deactivation is the other edge. Unity stops a coroutine when its game object is deactivated, so a button hidden halfway through shrinking would come back slightly too large, whereas today it would already be at its final size. OnDisable therefore completes any running transition by jumping to its target. Similarly, a request that arrives while the component is inactive or disabled applies the target directly, since a coroutine cannot be started on an inactive object.

Init also writes the scale when m_originalScale has been captured before. If it only assigned the transform, a transition still in flight would overwrite it on the next frame, and the stored amount would disagree with the size on screen. Resetting through the same helper stops the coroutine and sets amount, target and scale together. The first Init still captures the scale as it does now, with the amount at its initial 0.

The duration becomes a serialized field next to m_mouseOverScaleFactor, limited to between 0 and 1 second in the inspector and defaulting to 0.1. Buttons already placed in scenes or prefabs have no stored value for it, so they pick up that default and gain the transition without being touched. A value of 0 takes the immediate path and gives today's jump. I keep the curve fixed with SmoothStep, because an editable curve could end somewhere other than 0 or 1 and undo the guarantee about the final size.

A play mode test should pin the end states first: the scale settles at 1.1 after an enter and at exactly the original after an exit, however often the pair repeats. It should also cover an exit halfway through, a duration of 0 changing the scale within the call, a transition completing with the time scale at 0, deactivation in mid-shrink ending at the original scale, and a click during growth, where the scale must already be the original when the exit and click callbacks run.

@@ -1,12 +1,14 @@
 /*
  * Represents one workshop in the selection menu. Init looks up the workshop data by the serialized
  * id, loads the image and logo sprites from Resources, tints the frame with the workshop colour,
- * and shows the lock with a faded look when the data is not valid. Pointer enter and exit scale
- * the button up and back and forward the event to callbacks supplied by the owning page. A click
- * first simulates a pointer exit and then calls the click callback. Each Init adds a click
- * listener and loads sprites, which Terminate removes and unloads again.
+ * and shows the lock with a faded look when the data is not valid. Pointer enter and exit ease
+ * the button up and back over a short, configurable time and forward the event to callbacks
+ * supplied by the owning page. A click first puts the scale back at once and simulates a pointer
+ * exit, and then calls the click callback. Each Init adds a click listener and loads sprites,
+ * which Terminate removes and unloads again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,6 +44,14 @@
 		private float m_mouseOverScaleFactor = 1.1f;
 
 		/// <summary>
+		/// Seconds the button takes to grow from its original to its full hover size, and to shrink
+		/// back again. Zero makes it jump between the two sizes.
+		/// </summary>
+		[Range(0, 1)]
+		[SerializeField]
+		private float m_scaleDuration = 0.1f;
+
+		/// <summary>
 		/// One alpha is shared by the image, the logo and the frame while the button is faded.
 		/// </summary>
 		[Range(0, 1)]
@@ -55,6 +65,19 @@
 		/// which undoes any hover enlargement still on the transform when the menu was closed.
 		/// </summary>
 		private Vector3 m_originalScale = Vector3.zero;	//This value will be loaded only once at the beginning of the game
+
+		/// <summary>
+		/// How far the button is enlarged: 0 is the original scale, 1 the full hover scale.
+		/// </summary>
+		private float m_hoverAmount = 0.0f;
+
+		/// <summary>
+		/// The amount the button is heading for. A running animation reads it every frame, so the
+		/// pointer can turn it around halfway without a jump.
+		/// </summary>
+		private float m_hoverTarget = 0.0f;
+
+		private Coroutine m_scaleRoutine;	// Null while the scale is at rest.
 
 		private Color m_originalFrameColor;
 
@@ -87,6 +110,16 @@
 			m_canvasGroup = GetComponent<CanvasGroup>();
 		}
 
+		public void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which would leave the button stuck
+			// between two sizes. Finish the movement instead.
+			if (m_scaleRoutine != null)
+			{
+				SnapHoverTo(m_hoverTarget);
+			}
+		}
+
 		public void Init(Action<WorkshopSelectionButton> onClick,
 					     Action<WorkshopSelectionButton> onPointerEnter,
 						 Action<WorkshopSelectionButton> onPointerExit)
@@ -100,7 +133,7 @@
 				}
 				else
 				{
-					transform.localScale = m_originalScale;
+					SnapHoverTo(0.0f);
 				}
 
 				m_onPointerEnter = onPointerEnter;
@@ -137,15 +170,14 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// Scaling from the saved original rather than the current scale keeps repeated enters
-			// from compounding: 1.0 becomes 1.1 each time, never 1.21.
-			transform.localScale = m_originalScale * m_mouseOverScaleFactor;
+			// The callback is not held back until the button has reached its full size.
+			MoveHoverTo(1.0f);
 			m_onPointerEnter(this);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			transform.localScale = m_originalScale;
+			MoveHoverTo(0.0f);
 			m_onPointerExit(this);
 		}
 
@@ -174,8 +206,58 @@
 		// Private methods-------------------------------------
 		void OnClicked(Action<WorkshopSelectionButton> callback)
 		{
+			SnapHoverTo(0.0f);	// The callbacks below must find the button at its original scale, not on the way there.
 			OnPointerExit(null);	// When a button is clicked, the pointer doesn't exit the button. This simulates a pointer exit.
 			callback(this);
 		}
+
+		void MoveHoverTo(float target)
+		{
+			// Starting the coroutine with no distance to cover would let it end before its handle
+			// is stored, so that case is applied directly as well.
+			if (m_scaleDuration <= 0.0f || m_hoverAmount == target || isActiveAndEnabled == false)
+			{
+				SnapHoverTo(target);
+				return;
+			}
+
+			m_hoverTarget = target;
+			if (m_scaleRoutine == null)
+			{
+				m_scaleRoutine = StartCoroutine(AnimateHover());
+			}
+		}
+
+		void SnapHoverTo(float target)
+		{
+			if (m_scaleRoutine != null)
+			{
+				StopCoroutine(m_scaleRoutine);
+				m_scaleRoutine = null;
+			}
+			m_hoverTarget = target;
+			SetHoverAmount(target);
+		}
+
+		IEnumerator AnimateHover()
+		{
+			while (m_hoverAmount != m_hoverTarget)
+			{
+				yield return null;
+				// Unscaled time keeps the animation running while the game is paused.
+				float step = Time.unscaledDeltaTime / m_scaleDuration;
+				SetHoverAmount(Mathf.MoveTowards(m_hoverAmount, m_hoverTarget, step));
+			}
+			m_scaleRoutine = null;
+		}
+
+		void SetHoverAmount(float amount)
+		{
+			m_hoverAmount = amount;
+			// Scaling from the saved original rather than the current scale keeps repeated enters
+			// from compounding: 1.0 becomes 1.1 each time, never 1.21.
+			float easedAmount = Mathf.SmoothStep(0.0f, 1.0f, amount);
+			transform.localScale = m_originalScale * Mathf.Lerp(1.0f, m_mouseOverScaleFactor, easedAmount);
+		}
 	}
 }
